Enemies whose death pieces come from the fixed prefab list normally leave no mark on the ground, because only the random piece selection ever chooses one. Designers should be able to configure ground marks for these enemies in the inspector, with one picked at random per death, even if the enemy drops no pieces. Enemies without such marks configured, and those using random pieces, must behave exactly as now.

The ground mark lives in m_GroundDeathEffect, and its own comment states the limit: RandomSelectDeadBodyByProperty is the only thing that sets it. The ByFixedList case assigns FixedDeadPiecesPreList to DecidedDeadPieceList and breaks, so nothing on that path chooses a mark. A designer who picks special pieces for an enemy therefore loses the mark as a side effect, with no inspector setting to bring it back. There is a second obstacle just after the switch: when DecidedDeadPieceList is empty the method returns, and the comment there says that this skips the ground mark too.

I considered having the fixed path draw a mark from the shared lists by image class, as the random path probably does. That would put marks under every existing fixed-list enemy without anyone asking for them, and it would not let a designer match the mark to hand-picked pieces. An inspector list that starts empty is the safer choice, because it mirrors the way fixed pieces are already configured. I use a list and not a single prefab so that repeated deaths can vary; one entry still gives a constant mark. The field sits beside m_GroundDeathEffect, and since the step-sound list comes right before it, I name the death foldout explicitly so that it does not end up grouped with sounds.

The selection goes after the switch, guarded by both the ByFixedList mode and a non-empty list. Take an enemy with three fixed pieces and two configured marks. With the present lines m_GroundDeathEffect stays null unless an earlier random draw has set it. With the new lines Random.Range(0, 2) gives index 0 or 1, and that prefab becomes the mark. Now take an enemy with no fixed pieces and one mark. Today a count of 0 returns at once. With the new condition the count is still 0, but useFixedGroundEffect is true, so the method carries on to the ground mark.

The other combinations keep their results. In RandomByProperty mode the flag is false even if someone fills the new list, so the randomly drawn mark is not overwritten and an empty piece list still returns. In ByFixedList mode with an empty mark list the flag is false as well, so m_GroundDeathEffect is left alone, including any value from an earlier draw. An empty slot in the mark list would assign null; that should simply mean no mark, provided the later spawn checks the prefab, which is worth confirming. Several classes derive from EnemyAnimEvent, and they inherit the field with its empty default, so none of them has to change.

The comment on m_GroundDeathEffect has to be corrected, since it would otherwise claim that nothing else sets it, and the one above the early return needs the new exception. A test should pin down four cases: fixed pieces with marks leave one of the configured marks, marks without pieces still leave one, an empty mark list with no pieces returns as before, and random mode ignores the new list. It should also check that SpawnGroundEffectOnDeath set to false still suppresses a configured mark.

@@ -56,10 +56,18 @@
     [Tooltip("脚步声预制体")]
     public List<GameObject> WalkStepSFXPreList;
     /// <summary>
-    /// Ground-mark prefab picked at random by RandomSelectDeadBodyByProperty; nothing else sets it,
-    /// so a fixed-list death leaves no mark unless an earlier random draw picked one.
+    /// Ground-mark prefab picked at random by RandomSelectDeadBodyByProperty, or from
+    /// FixedGroundDeathEffectPreList on a fixed-list death. With that list empty, a fixed-list
+    /// death leaves no mark unless an earlier random draw picked one.
     /// </summary>
     protected GameObject m_GroundDeathEffect;
+    /// <summary>
+    /// Ground-mark prefabs for ByFixedList deaths, one drawn at random each time; the mark is left
+    /// even when no pieces are configured. SpawnGroundEffectOnDeath still turns every mark off.
+    /// </summary>
+    [Foldout("死亡效果相关", false)]
+    [Tooltip("固定碎片方式下的地面印记prefab List（随机取其一，为空则不指定）")]
+    public List<GameObject> FixedGroundDeathEffectPreList = new List<GameObject>();
 
     public virtual void Init(Enemy e)
     {
@@ -208,8 +216,17 @@
             DecidedDeadPieceList = FixedDeadPiecesPreList;
             break;
         }
-        // Returning here also skips the ground mark below.
-        if (DecidedDeadPieceList.Count == 0)
+        // Only a fixed-list death uses the configured marks; a random death keeps the mark that
+        // its last draw picked.
+        bool useFixedGroundEffect = DecideDeadPieceType == TypeOfDecideDeadPiece.ByFixedList
+                                    && FixedGroundDeathEffectPreList.Count > 0;
+        if (useFixedGroundEffect)
+        {
+            m_GroundDeathEffect = FixedGroundDeathEffectPreList[Random.Range(0, FixedGroundDeathEffectPreList.Count)];
+        }
+        // Returning here also skips the ground mark below, so a configured fixed mark carries on
+        // even without pieces.
+        if (DecidedDeadPieceList.Count == 0 && !useFixedGroundEffect)
         {
             return;
         }
